Clearing all of a session's subscriptions and removing a single one each spell out the same teardown: look up the entry, detach the session, drop it from the map. A future change to that teardown could reach one path and miss the other. The teardown should be written once, with both operations behaving as they do now, including for an unknown hash and an empty session.

RemoveAllSubscriptionEntries and RemoveSubscriptionEntry both fetch an entry from _subscriptionHashMap, call DettachSessionFromSubscription on it and then remove its key. Nothing ties the two copies together, and the order matters: the session is detached first and the key dropped second. If someone later adds a step to one copy, clearing a session and removing a single subscription quietly start to differ. The bulk method also nests its loop inside a Count check, and the single method asks ContainsKey and then looks up the same key again.

The single-entry method already does exactly what the loop body does for one key, so I let the loop call RemoveSubscriptionEntry for each key. A separate private helper would also work, but it would differ from the public method only in skipping the unknown-hash check, which is not worth another name. In the single method I replace ContainsKey plus the indexer with one lookup and a null test, since the map's type, as its name says, returns null for a missing key. The "as" cast goes too; the indexer should already be typed as SubscriptionEntry, so the cast adds nothing.

The key copy has to stay, because each call still removes from the dictionary while the loop runs. The Count check can go: with no entries, the array has length zero, CopyTo at index 0 has nothing to write, and the loop body never runs. Two corners deserve care. A null value stored under a key would fail on the detach call today and be skipped afterwards, but entries are stored under their own SubscriptionHash, so a null should never get in. And if detaching one subscription somehow removed another from the same map, the bulk loop would today hit a null entry and throw, whereas it would now pass over it. I doubt that detaching does this, and skipping an entry that is already gone is the better result anyway.

Take a session holding hashes 11 and 42. Today clearing it copies both keys, then detaches and removes each in the copied order; afterwards the same calls happen in the same order through RemoveSubscriptionEntry, and the map ends up empty. Removing hash 99 from that session fails the ContainsKey test today; afterwards the lookup gives null and the method does nothing, so 11 and 42 stay in both cases.

DataAccessFacade calls RemoveSubscriptionEntry with an entry's SubscriptionHash, and that signature does not move, so no caller needs to change. Tests should pin down that clearing detaches every entry once and leaves none behind, that clearing an empty session does not throw, that removing one hash leaves the others attached, and that an unknown hash is ignored. If a detach throws, the key still remains in the map, because the removal comes after it.

@@ -48,23 +48,14 @@
 		/// </summary>
 		public void RemoveAllSubscriptionEntries()
 		{
-			if (_subscriptionHashMap.Count > 0)
+			// Keys are copied first because removing from the dictionary while enumerating its
+			// key collection would throw.
+			long[] keys = new long[_subscriptionHashMap.Count];
+			_subscriptionHashMap.Keys.CopyTo(keys, 0);
+
+			foreach (long key in keys)
 			{
-				// Keys are copied first because removing from the dictionary while enumerating its
-				// key collection would throw.
-				long[] keys = new long[_subscriptionHashMap.Count];
-				_subscriptionHashMap.Keys.CopyTo(keys, 0);
-
-				foreach (long key in keys)
-				{
-					SubscriptionEntry subscriptionEntry = _subscriptionHashMap[key] as SubscriptionEntry;
-
-					// Each subscription is detached from the session before it is dropped from the
-					// map.
-					subscriptionEntry.DettachSessionFromSubscription();
-
-					_subscriptionHashMap.Remove(key);
-				}
+				RemoveSubscriptionEntry(key);
 			}
 		}
 
@@ -74,11 +65,12 @@
 		/// <param name="subscriptionHash">Hash value identifing the desired subscription to be removed</param>
 		public void RemoveSubscriptionEntry(long subscriptionHash)
 		{
-			// An unknown hash is a no-op.
-			if (_subscriptionHashMap.ContainsKey(subscriptionHash))
+			SubscriptionEntry subscriptionEntry = _subscriptionHashMap[subscriptionHash];
+
+			// An unknown hash resolves to null and is a no-op.
+			if (subscriptionEntry != null)
 			{
-				SubscriptionEntry subscriptionEntry = _subscriptionHashMap[subscriptionHash] as SubscriptionEntry;
-
+				// The subscription is detached from the session before it is dropped from the map.
 				subscriptionEntry.DettachSessionFromSubscription();
 
 				_subscriptionHashMap.Remove(subscriptionHash);
